When the car runs out of fuel or breaks down, the engine stops and the player is told to call rescue, which only teleports the car to a reset point. The gold prices for refuelling and repairing already exist, and the code already checks whether the player can afford them, but nothing ever offers the purchase. Stranded players should be offered an on-the-spot refuel or repair at that price. The offer should show the cost and be disabled when the player is short of gold. A successful purchase should get the car running again.

Right now CheckForEmptyPetrolTank and CheckIfCarBroken each compute a local hasEnoughGold by comparing PlayerData.Gold with PAYFORFUEL or PAYFORREPAIR. Both constants are 250. The result is then discarded. When the ratio drops below the threshold (fuel under 0.02, durability under 0.08) and the engine is running, the method calls KillOrStartEngine and shows "YOU OUT OF FUEL\n CALL RESCUE" or "YOU BROKE\n CALL RESCUE". After that, the player's only way out is RescueButton, which moves the car to resPoints[1] or resPoints[0]. The prices and the affordability check are half of a purchase flow that was never finished. That unfinished flow is the gap I want to close.

The file already has the right UI for this. SetFuelInteractionButton and SetRepairInteractionButton take a visibility flag, a label, an action and an interactable flag. They clear earlier listeners, and when the button is shown they add a second listener. That listener hides the button and calls SaveData after the action has run. So an offer needs three things. I show the relevant button with a price label, pass hasEnoughGold as the interactable flag, and supply a private action that charges the gold and refills. Hiding and saving then come for free, and the save happens after the purchase, so the new gold and fuel values are persisted.

I am choosing the shared interaction buttons over two other options. One is a new dedicated button. The other is a richer popupInfo. The interaction buttons are already the game's channel for "pay to fix this", and the two setter methods are public so stations elsewhere can drive them. A separate button would mean new GameObject fields and scene wiring. popupInfo.Show only takes a string, so it cannot carry an action.

The offer goes inside the branch that stops a running engine, right after the popup. That is the moment the player becomes stranded. I deliberately do not hide the button in the else branches. CheckForEmptyPetrolTank runs on every FuelChanged, including each 0.2 decrement from ConsumeFuel. Hiding there would clobber any fuel button another part of the game has configured. The button already hides itself once clicked.

The purchase actions are BuyFuel and BuyRepair. Each re-checks the gold, because the balance can change between the offer and the click. If the player is short, it shows "NOT ENOUGH GOLD" and does nothing else. Otherwise BuyFuel subtracts PAYFORFUEL and sets PlayerData.Fuel to PlayerData.MaxFuel. BuyRepair does the same with PAYFORREPAIR and MaxDurability. Setting Fuel raises FuelChanged, so CheckForEmptyPetrolTank lands in its restart branch and calls KillOrStartEngine, provided durability is at least 0.08. Repair restarts the same way through DurabilityChanged and CheckIfCarBroken. The existing mutual guard keeps its meaning: buying fuel cannot restart a broken car. Writing the balance through PlayerData.Gold follows the pattern used for Fuel. It probably raises GoldChanged, which keeps moneyText current through GoldGUIChange. I still have to check that Gold has a setter that behaves this way.

Here is one example with Gold 250, MaxFuel 100 and fuel falling to 1.9. Today the ratio 0.019 stops the engine and shows the rescue popup, and nothing else happens. With the new code the fuel button also appears with the label "REFUEL 250", interactable because 250 >= 250. Clicking it leaves Gold 0 and Fuel 100. The ratio of 1 restarts the engine if durability allows, and the button hides and saves. In a second example with Gold 100, the button appears with the same label but disabled. The player can see the price and still has rescue.

One edge case is that the offer only appears on the transition from running to stopped, because it sits inside the engineRunning check. If the car is already stopped for one reason when the other threshold is crossed, no second offer appears. Rescue still covers that case. Another edge case is a session that starts with an empty tank. Start calls CheckForEmptyPetrolTank before playerRCC is assigned, and the method returns early when playerRCC is null. Start also calls SetFuelInteractionButton with false afterwards. So no offer appears at load, which matches today's behaviour of showing no popup then.

The popup texts, the thresholds, RescueButton and the setters' signatures stay as they are. Callers that pass their own actions and flags to the two public setters get exactly what they get today. The only visible difference is that the buttons now also appear on their own when the car gets stranded.

The comments need updating. The header comment at the top of the class should mention the paid refill and repair. The doc comments on the two check methods say only that the engine stops and the popup shows, so they need to mention the offer and its price too.

A test should pin the following. With 250 gold, falling below 2% fuel shows an interactable fuel button labelled "REFUEL 250". Invoking it leaves zero gold and a full tank, and the engine runs again. With 100 gold the button is shown but not interactable. The repair path needs the same checks at the 8% threshold with "REPAIR 250", and one more: repairing while the fuel ratio is under 0.02 must not restart the engine.

@@ -5,7 +5,9 @@
  * change events. Those events update the HUD sliders and run the engine checks, which stop the
  * engine when fuel falls below 2% or durability below 8% and restart it once both recover. Win,
  * loss and scene changes go through Pause and Play, which set the global time scale. UI buttons
- * call the public methods for lights, low gear, diff lock, steering and rescue.
+ * call the public methods for lights, low gear, diff lock, steering and rescue. When the engine
+ * stops for lack of fuel or durability, the fuel or repair interaction button offers a paid refill
+ * or repair on the spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -236,8 +238,9 @@
 	}
 
 	/// <summary>
-	/// Runs on every fuel change. Below 2% of the tank a running engine is stopped and the rescue
-	/// popup shown, e.g. MaxFuel 100 and Fuel 1.9 gives 0.019. Otherwise a stopped engine is
+	/// Runs on every fuel change. Below 2% of the tank a running engine is stopped, the rescue
+	/// popup shown and a refill for PAYFORFUEL gold offered on the fuel button, disabled when the
+	/// player has less gold than that; e.g. MaxFuel 100 and Fuel 1.9 gives 0.019. Otherwise a stopped engine is
 	/// started again, but only if durability is also at or above 8%, so refuelling cannot restart a
 	/// broken car.
 	/// </summary>
@@ -261,6 +264,8 @@
 			{
 				playerRCC.KillOrStartEngine();
 				popupInfo.Show("YOU OUT OF FUEL\n CALL RESCUE");
+				// Shown even without enough gold, but disabled, so the price is still visible.
+				SetFuelInteractionButton(true, "REFUEL " + PAYFORFUEL, this.BuyFuel, hasEnoughGold);
 			}
 		}
 		else if ((PlayerData.Durability / PlayerData.MaxDurability) >= 0.08f &&
@@ -272,7 +277,8 @@
 	
 	/// <summary>
 	/// Durability counterpart of CheckForEmptyPetrolTank: below 8%, e.g. Durability 7.5 of 100, a
-	/// running engine is stopped; a repaired car restarts only if fuel is also at or above 2%.
+	/// running engine is stopped and a repair for PAYFORREPAIR gold is offered on the repair button;
+	/// a repaired car restarts only if fuel is also at or above 2%.
 	/// </summary>
 	private void CheckIfCarBroken()
 	{
@@ -294,6 +300,8 @@
 			{
 				playerRCC.KillOrStartEngine();
 				popupInfo.Show("YOU BROKE\n CALL RESCUE");
+				// Shown even without enough gold, but disabled, so the price is still visible.
+				SetRepairInteractionButton(true, "REPAIR " + PAYFORREPAIR, this.BuyRepair, hasEnoughGold);
 			}
 		}
 		else if ((PlayerData.Durability / PlayerData.MaxDurability) >= 0.08f && 
@@ -311,6 +319,38 @@
 	private void DurabilityGUIChange()
 	{
 		breakingSlider.value = PlayerData.Durability / PlayerData.MaxDurability;
+	}
+
+	/// <summary>
+	/// Fuel button action offered when the tank runs dry: charges PAYFORFUEL gold and fills the
+	/// tank. Setting Fuel raises FuelChanged, so CheckForEmptyPetrolTank restarts the engine if
+	/// durability allows. Gold is checked again because it may have changed since the offer.
+	/// </summary>
+	private void BuyFuel()
+	{
+		if (PlayerData.Gold < PAYFORFUEL)
+		{
+			popupInfo.Show("NOT ENOUGH GOLD");
+			return;
+		}
+		PlayerData.Gold -= PAYFORFUEL;
+		PlayerData.Fuel = PlayerData.MaxFuel;
+	}
+
+	/// <summary>
+	/// Repair button action offered when the car breaks: charges PAYFORREPAIR gold and restores
+	/// full durability. Setting Durability raises DurabilityChanged, so CheckIfCarBroken restarts
+	/// the engine if fuel allows.
+	/// </summary>
+	private void BuyRepair()
+	{
+		if (PlayerData.Gold < PAYFORREPAIR)
+		{
+			popupInfo.Show("NOT ENOUGH GOLD");
+			return;
+		}
+		PlayerData.Gold -= PAYFORREPAIR;
+		PlayerData.Durability = PlayerData.MaxDurability;
 	}
 	
 	/// <summary>
